When a number-entry test goes wrong, the failure is hard to read. If the contacts pop-up is not open when a helper reads, draws or clicks its list, the test fails with a null dereference that says nothing about the missing list. The simulated key presses and cell clicks go through reflection, so any exception from the code under test surfaces as a generic "target of an invocation" wrapper. Clicking a row the list does not have gives no useful message either. Each of these should fail with a message that names the real cause.

The helpers behind these tests all start from popUp(), which returns null when no contacts pop-up is open. That null is correct for the checks that the list has closed. But popUpItems(), clickCell() and drawnRows() pass the result straight into Ui.Find<DataGridView>(…, "m_Grid"). If a typed pattern does not open the list, for example because it matches nothing or more than ten entries, the test probably fails inside Ui.Find with a NullReferenceException. The assertion message then never says that the pop-up was expected and absent.

I keep popUp() returning null, because Assert.Null(popUp()) is how tests check that the list has closed. Next to it I add a small helper for the cases where the list must be open. It calls popUp() and then asserts with Assert.True(form != null, message), since xunit's Assert.NotNull takes no message. The text says the contacts pop-up is not open, so its list cannot be read or clicked. popUpItems(), clickCell() and drawnRows() go through that helper, so each of them fails the same clear way.

The reflection calls in pressKey() and clickCell() are the second weakness. MethodInfo.Invoke wraps whatever the invoked method throws in a TargetInvocationException. If the box's key handling or the grid's click handling throws, say an InvalidOperationException from the pop-up code, the test report shows "Exception has been thrown by the target of an invocation." with a stack that ends at Invoke. The real exception sits one level down as InnerException. Both helpers also dereference the result of GetMethod directly, so a lookup that finds nothing would become another bare NullReferenceException.

I put both calls behind one private static helper. It takes the declaring type, the method name, the target and the arguments. It asserts that the method was found, with a message naming the type and member. It then invokes the method and catches TargetInvocationException. In the catch it rethrows the inner exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace, so the failure points into the code under test. A plain "throw ex.InnerException" would reset that stack, and leaving the wrapper in place is what we have today. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that using is added. The args array is still passed by reference to Invoke, so ProcessKeyMessage's ref Message parameter behaves exactly as before.

The third gap is clickCell with a row the list does not have. Today the grid gets a DataGridViewCellEventArgs for a missing row, and what follows depends on the grid's internals, most likely an ArgumentOutOfRangeException that the reflection wrapper then hides. Before invoking, I now assert that row is below the grid's RowCount. The message gives the clicked row and the count. For clickCell(1, 5) on a one-row list it reads "Row 5 of the pop-up was clicked, but it lists only 1." I check only the upper bound, because a row of -1 is the grid's header, and I do not want to forbid a click a future test might want.

Here is how one example plays out. In RemovedRecentNumberLeavesTheListAndTheSettings, suppose Down did not open the list. Today popUpItems() fails inside Ui.Find with no hint. With the change, it fails at the Assert.True with the "pop-up is not open" message. Suppose instead the list opens but removing a recent number throws inside OnCellClick. Today the report shows TargetInvocationException. With the change, the test shows the thrown exception itself, with its original stack.

No check is loosened. Every existing assertion stays, the passing paths do exactly what they did, and DoEvents still follows each key press. The comment in pressKey about invoking by reflection stays true. drawnRows keeps its painting logic and only gets the grid through the asserting helper. The test that closes the list directly with popUp().Close() is outside these helpers and stays as it is.

The tests that should pin this down are the existing ones. They must still pass unchanged, which shows that the extra assertions hold whenever the list is really open. The messages only matter when something breaks, so there is no new fact asserting on them. Its only purpose would be to provoke a helper failure on purpose.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -64,9 +65,19 @@
             return Application.OpenForms.OfType<ContactsPopUpForm>().SingleOrDefault();
         }
 
+        /// <summary>
+        /// The open pop-up, failing the test with a clear message when the list is not shown.
+        /// </summary>
+        private ContactsPopUpForm openPopUp()
+        {
+            ContactsPopUpForm form = popUp();
+            Assert.True(form != null, "The contacts pop-up is not open, so its list cannot be read or clicked.");
+            return form;
+        }
+
         private List<ContactsPopUpForm.ListItem> popUpItems()
         {
-            return Ui.Find<DataGridView>(popUp(), "m_Grid").Rows.Cast<DataGridViewRow>().Select(r => (ContactsPopUpForm.ListItem)r.Cells[0].Value).ToList();
+            return Ui.Find<DataGridView>(openPopUp(), "m_Grid").Rows.Cast<DataGridViewRow>().Select(r => (ContactsPopUpForm.ListItem)r.Cells[0].Value).ToList();
         }
 
         private void pressKey(Keys key)
@@ -74,14 +85,31 @@
             // The key code is carried as wParam, and ProcessKeyMessage is non-public, so it is
             // invoked by reflection to reach the box's key handling without a real keyboard.
             object[] args = { Message.Create(m_Box.Handle, Win32Defines.WM_KEYDOWN, (IntPtr)key, IntPtr.Zero) };
-            typeof(Control).GetMethod("ProcessKeyMessage", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(m_Box, args);
+            invokeNonPublic(typeof(Control), "ProcessKeyMessage", m_Box, args);
             Application.DoEvents();
         }
 
         private void clickCell(int column, int row)
         {
-            MethodInfo onCellClick = typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.NonPublic | BindingFlags.Instance);
-            onCellClick.Invoke(Ui.Find<DataGridView>(popUp(), "m_Grid"), new object[] { new DataGridViewCellEventArgs(column, row) });
+            DataGridView grid = Ui.Find<DataGridView>(openPopUp(), "m_Grid");
+            Assert.True(row < grid.RowCount, "Row " + row + " of the pop-up was clicked, but it lists only " + grid.RowCount + ".");
+            invokeNonPublic(typeof(DataGridView), "OnCellClick", grid, new object[] { new DataGridViewCellEventArgs(column, row) });
+        }
+
+        private static void invokeNonPublic(Type type, string name, object target, object[] args)
+        {
+            MethodInfo method = type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(method != null, type.Name + "." + name + " was not found; the test cannot reach it by reflection.");
+            try
+            {
+                method.Invoke(target, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The handler's own exception is rethrown with its stack, so the failure points at
+                // the code under test rather than at the reflection call.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         [Fact]
@@ -144,7 +172,7 @@
         /// </summary>
         private List<string> drawnRows()
         {
-            DataGridView grid = Ui.Find<DataGridView>(popUp(), "m_Grid");
+            DataGridView grid = Ui.Find<DataGridView>(openPopUp(), "m_Grid");
             using (Bitmap bitmap = new Bitmap(grid.Width, grid.Height))
             {
                 // Unselected, so that both rows are drawn on the same background.
